Clearing the paperwork attached to a load currently means deleting the whole load, because the only delete available wipes its document rows together with the load and everything recorded about it. Let callers remove just the documents of selected loads and still get the list of files to clean up afterwards, leaving the loads untouched. If no loads are selected, say so and delete nothing. Existing load deletion must behave as it does today.

Today delete_Load is all or nothing. It collects the document paths for filesToDelete, then sends one batched statement that joins loadQry, DocsQry, ExpenseQry, notesQry and the rest, eight deletes in total. Someone who only wants to discard wrong paperwork and start again has no route that spares the load, its expenses and its notes. Yet everything needed is already there: the path list is built before any delete runs, and DocsQry is a statement of its own inside the batch.

I want the new operation to share that work, since the file list and the row delete must agree on which documents they cover. Copying the path building into a second method would let the two drift apart. A boolean on delete_Load would be shorter, but a call named delete_Load that leaves the load alone reads badly, and forgetting the flag would destroy the load. So the body moves under a private deleteRows that takes documentsOnly, with two thin public entry points: delete_Load passes false, and the new delete_LoadDocuments passes true. The signature of delete_Load keeps its optional invoiceNumber, so the edit-load form, which passes a list holding one load number and ignores the returned text, needs no change.

Take a list holding "A1". Under the present lines, delete_Load sends all eight deletes for A1 and returns the empty deleteStatus. Under the new lines, that same call goes through deleteRows with false, skips the new branch and sends the same batch. Calling delete_LoadDocuments with "A1" fills filesToDelete the same way, then sends DocsQry alone and returns the empty status, so the load row, notes and settlements for A1 remain. The branch sits just before the batch, after the paths are stored, and DocsQry carries the same limit to the chosen loads and the current carrier as the other deletes.

A null or empty selection needs its own answer in the new entry point. There it returns "No Loads selected for document deletion" before any query is built. I keep that check out of deleteRows so that nothing shifts for delete_Load. One consequence is worth writing down: filesToDelete is static, so after that early return it still holds whatever the previous call left there. A caller has to look at the status before removing files, and the summary on the new method says so. As with load deletion, no files are removed here; that stays with the caller. The header comment also needs a sentence on the second operation.

A test should pin down that delete_LoadDocuments for "A1" removes only that load's rows from tblTestDocs for the current carrier, leaves its row in tblLoads1, and exposes the same paths that delete_Load would have. It should also check that null and an empty list both give the message and touch no rows, and that delete_Load still clears all eight tables.

@@ -3,7 +3,8 @@
  * paths of those loads' documents. delete_Load first reads tblTestDocs to map each document row to
  * a path and stores the list in a static field that filesToDelete exposes. Only then does it
  * delete the rows from tblTestDocs and seven other tables in one batched statement. The method
- * itself removes no files; callers read filesToDelete after it returns.
+ * itself removes no files; callers read filesToDelete after it returns. delete_LoadDocuments
+ * builds the same list but deletes only the tblTestDocs rows, so the loads themselves stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         }
 
         public static string delete_Load(List<string> loadNumbers, List<string> invoiceNumber = null)
+        {
+            return deleteRows(loadNumbers, invoiceNumber, false);
+        }
+
+        /// <summary>
+        /// Deletes only the documents of the given loads and fills filesToDelete with their paths.
+        /// When a message is returned nothing was deleted, and filesToDelete still holds the list
+        /// of the previous call, so check the status before removing any files.
+        /// </summary>
+        public static string delete_LoadDocuments(List<string> loadNumbers)
+        {
+            if (loadNumbers == null || loadNumbers.Count == 0)
+            {
+                return "No Loads selected for document deletion";
+            }
+            return deleteRows(loadNumbers, null, true);
+        }
+
+        /// <summary>
+        /// Shared by both deletes so that the file list and the deleted rows always match.
+        /// </summary>
+        private static string deleteRows(List<string> loadNumbers, List<string> invoiceNumber, bool documentsOnly)
         {
             string deleteStatus = "";
             List<string> riskFiles = new List<string>();
@@ -98,6 +121,13 @@
             string rateConQry = @"DELETE FROM tblRateConData WHERE LoadNumber IN('" + deleteNumbersInString + @"') AND LoadMC = '" + Helper.carrier.Item1 + @"'";
             string adjustmentQry = @"DELETE FROM tblIncomeAdjustments WHERE LoadNumber IN('" + deleteNumbersInString + @"') AND MC_Number = '" + Helper.carrier.Item1 + @"'";
 
+            // Only the document rows go here; the loads and their other records stay.
+            if (documentsOnly)
+            {
+                updateData.updateQRY(DocsQry);
+                return deleteStatus;
+            }
+
             // All eight deletes are sent as one semicolon-separated string, each limited to the
             // same load numbers and to the current carrier.
             updateData.updateQRY(loadQry + ";" + DocsQry + ";" + ExpenseQry + ";" + notesQry + ";" + settlementQry + ";" + IFTAQry + ";" + rateConQry + ";" + adjustmentQry);
